There is no way to give the UI test runner an argument that starts with `--`. After `--uitest`, such a value is skipped as if it were a flag. A combined `--uitest=value` form should work instead, so any value can be passed. Today that form is silently ignored and no UI test runs.

The startup loop compares each argument against the known flags. On an exact `--uitest` match it sets `uiTest` and takes the next argument as `uiTestArg`, but only when that argument does not start with `--`. This keeps `--uitest --uidemo` from using `--uidemo` as the test argument. The cost is that a value which really does begin with `--` cannot be passed at all. A combined spelling like `--uitest=--slow` fails too, because the comparisons use `string.Equals`. It matches none of the flags, so the app just shows the window and never calls `UiTestRunner.Run`.

The fix I prefer is to also accept `--uitest=<arg>`. The value is then bound to the flag inside a single argument, so it needs no heuristic. I do not want to loosen the `--` check on the separate-argument form. That would change how `--uitest --uidemo` is read today. The new form is recognised with `StartsWith("--uitest=", OrdinalIgnoreCase)`, which matches the case-insensitive handling of the other flags. The plain `--uitest` branch uses exact equality, so the two branches cannot both fire for one argument.

For edge cases, a bare `--uitest=` yields an empty value. I treat that as no argument (null), the same as a bare `--uitest`, rather than passing an empty string to the runner. As with the existing code, a later occurrence overwrites `uiTestArg`. So `--uitest=a --uitest b` ends with "b". `--uidemo` is still collected independently. The value after `=` is taken verbatim, including any further `=` characters. The header comment describes the accepted flags, so it has to mention the new spelling. A test should cover `--uitest=--slow`, `--uitest=` and the unchanged `--uitest --uidemo`.

Two examples. With the arguments `--uitest=--slow --uidemo`, the current code leaves `uiTest` false and `uiDemo` true, and no runner starts. The new code gives `uiTest` true, `uiTestArg` "--slow" and `uiDemo` true. With `--uitest --slow`, both versions give `uiTest` true and `uiTestArg` null, because the separate-argument rule is untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles application startup from command-line arguments. A `--selftest` or `--replayprobe`
  * argument runs a console check and shuts the application down with that check's exit code,
- * without showing a window. Otherwise `--uitest` and `--uidemo` are collected from all arguments,
- * the main window is created and shown, and, if requested, the window is handed to `UiTestRunner`.
+ * without showing a window. Otherwise `--uitest` (also written `--uitest=<arg>`) and `--uidemo`
+ * are collected from all arguments, the main window is created and shown, and, if requested, the
+ * window is handed to `UiTestRunner`.
  * Whichever of `--selftest` or `--replayprobe` appears first in the argument order wins.
  */
 using System;
@@ -73,6 +74,16 @@
                             uiTestArg = e.Args[i + 1];
                         }
                     }
+                    if (e.Args[i].StartsWith("--uitest=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // `--uitest=foo` is the same as `--uitest foo`, but the value is bound to
+                        // the flag, so it is taken verbatim even when it starts with `--`, e.g.
+                        // `--uitest=--slow` gives `uiTestArg` "--slow". An empty value such as
+                        // `--uitest=` counts as no argument, like a bare `--uitest`.
+                        uiTest = true;
+                        string value = e.Args[i].Substring("--uitest=".Length);
+                        uiTestArg = value.Length > 0 ? value : null;
+                    }
                     if (string.Equals(e.Args[i], "--uidemo", StringComparison.OrdinalIgnoreCase))
                     {
                         uiDemo = true;
